Size cells are read as bare millimetres, whatever unit is typed in them. A length of "1.8 m" counts as 1.8, "60 cm" as 60 and 24" as 24, so a piece gets a wrong size or none, and the dimension text tacks "mm" onto the typed unit. Cells should be understood in mm, cm, m, feet and inches, including forms like 5'-6" and 24 1/2". The dimension line should state a cell that is just such a measure as a plain millimetre number. Cells without a unit must read and print exactly as today.

The heart of this is Mm. It takes the first run of digits in a cell, strips the spaces, settles the comma and hands back the number. Nothing looks at what follows the number, so the unit is dropped without a word. The method's name promises millimetres, but it keeps that promise only when the person typing thought in millimetres.

Take L "1.8 m". The present lines match "1.8", parse it and return 1.8. InterimSpanMeters works from the same reading, and its summary says a span under 0.01 m gives 0. So a bench nearly two metres long ends up with no span at all. "60 cm" is worse in a way, because 60 is a believable number and gives a span of 0.06 m that nobody is warned about.

Imperial cells fail too, and one form fails oddly. 24" gives 24 and 5'-6" gives 5. With 24 1/2" the digit run accepts spaces inside itself, because "1 800" has to work, so it swallows "24 1" and returns 241. Looking for a unit after the run cannot repair that case, since the run itself is already wrong.

So I read feet and inches first, from the position where the first number starts, and fall back to the present digit run when that does not fit. Only then do I look for mm, cm or m straight after the run. With this, "1.8 m" gives 1800, "60 cm" gives 600, 24" gives 609.6, 24 1/2" gives 622.3 and 5'-6" gives 1676.4, give or take floating-point noise.

The obvious alternative is to convert in the places that need it, such as the span or the display text. I prefer Mm itself, because DimsSaid already takes all four of its numbers from it and other code, the furniture card for one, calls it directly on L and W. Converting in one consumer would leave the others disagreeing about the same row.

Cells with no unit must not move. The digit pattern stays character for character the same, and so do the space stripping and the comma rule, now in a helper called Number. "1 800" and "1,800" still give 1800 and "12,5" still gives 12.5. A zero or a cell without digits still comes back as 0.

The comma needs one exception. Three digits after a comma mean thousands today, which is sensible for millimetres. In metres "1,250 m" would then become 1250 metres, and no piece of furniture is that long. When the unit is m I treat the comma as a decimal mark, so that cell gives 1250 mm. For every other unit the present rule holds.

Some text after a number only looks like a unit. "600 in oak" is a material remark, so a bare "in" counts only when no word or digit follows it, while "in." and "inch" are clear enough. A metre must be a lower-case m, so that "450 M" is not taken for 450 metres, and "4 m²" is refused because it is an area. The price is that "24 in wide" stays at 24, as it is now. I accept that, because a missed unit leaves today's result while an invented one makes a new error.

The other half is Dims, which works on the trimmed cell text and closes with " mm". With L "1.8 m" and W "60 cm" it prints "1.8 m × 60 cm mm". Since Mm now understands those cells, the line should say "1800 × 600 mm". I keep the local Cell function and point it at a new helper, PlainMm, so the rest of the layout is untouched.

PlainMm rewrites a cell only when the measure and its unit are everything the cell holds. For "60 cm approx" or "1.8 m - 2.4 m", swapping just the first measure would leave a line that mixes millimetres with other units, so such cells keep their text. Mm still reads the first measure in them. A cell typed as "1800 mm" becomes "1800", which also ends the doubled "mm mm" it prints today when it stands alone. I format with up to two decimals so that a sheet given as "0.75 mm" is not rounded away.

The text of Dims does more than display. The furniture assembler puts it into a geometry string for placeholders, and the plant sizes strip " mm" from it and split the rest into words. Rows with bare numbers give both the same text as before. Rows with units give new text, which is right because their size is now understood differently, but it probably means a placeholder for such a row is built afresh. That, and what the plant side makes of a cell like "1.5 m", still has to be checked.

The size range in InterimSpanMeters stays as documented, and it now works in the user's favour. "1.8 m" lands at 1.8 inside the bounds, and a slip such as "600 m" falls over the 50 m limit and gives 0. Because placing uses that span, a piece whose row is typed in metres should now get a real interim size.

A few limits remain on purpose. In "45-60 cm" the unit follows the second number, so the first is still read as 45. In 5'6 without a closing inch mark only the feet count, giving 1524. Guessing further would mean deciding what a loose number means, and I would rather keep the reader predictable.

A test should pin the unitless cells first: "1800", "1 800", "1,800", "12,5", an empty cell and "Ø450". Then come one cell per unit, the fraction and the feet-with-inches forms compared within a small tolerance, and "1,250 m" against "1,250". The refusals "600 in oak", "450 M" and "4 m²" need cases as well. For Dims I want the mixed row above, a lone "1800 mm", and "60 cm approx" keeping its text.

@@ -1,8 +1,9 @@
 /*
  * Reads a piece's size rows for choice and display. Resolve picks the row a preset points at, by
  * id first, then by label narrowed by finish. LabelOf, Dims, Line, Title, Said and their variants
- * turn a row's cells into text, each falling back to the next source when one is empty. Mm parses
- * the first number in a cell and underlies the numeric helpers, including InterimSpanMeters.
+ * turn a row's cells into text, each falling back to the next source when one is empty. Mm reads
+ * the first measure in a cell as millimetres, minding a unit written after it, and underlies the
+ * numeric helpers, including InterimSpanMeters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
 {
     public static class FurnitureSizes
     {
+        private const double MmPerInch = 25.4;
+
+        // The first run starting with a digit, allowing plain, no-break and narrow no-break spaces
+        // inside it and one decimal part.
+        private static readonly Regex FirstNumber = new Regex(@"\d[\d\s\u00A0\u202F]*(?:[.,]\d+)?");
+
+        // Only a lower-case m is a metre, so "450 M" stays a bare number, and a squared or cubed
+        // unit is no length.
+        private static readonly Regex MetricUnit = new Regex(
+            @"\G\s*(?<unit>[mM][mM]|[cC][mM]|m)(?![\p{L}\d\u00B2\u00B3])");
+
+        private const string FeetPart =
+            @"(?<feet>\d+(?:[.,]\d+)?)" +
+            @"(?:['\u2032\u2019](?!['\u2032\u2019])|\s*(?:ft\.?|feet|foot)(?!\p{L}))";
+
+        // A bare "in" counts only when no word or digit follows, so "600 in oak" is not inches.
+        private const string InchPart =
+            @"(?:(?<whole>\d+(?:[.,]\d+)?)(?:[\s-]+(?<num>\d+)/(?<den>\d+))?|(?<num>\d+)/(?<den>\d+))" +
+            @"(?:[""\u2033\u201D]|['\u2032\u2019]{2}" +
+            @"|\s*(?:inch(?:es)?(?!\p{L})|in\.|in(?!\s*[\p{L}\d])))";
+
+        // Feet with or without inches, or inches alone.
+        private static readonly Regex Imperial = new Regex(
+            @"\G(?:" + FeetPart + @"(?:[\s-]*" + InchPart + @")?|" + InchPart + ")",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private sealed class Reading
+        {
+            /// <summary>
+            /// In millimetres, and 0 when the cell holds no number.
+            /// </summary>
+            public double Value;
+            /// <summary>
+            /// Set when a number and its unit are all the cell holds.
+            /// </summary>
+            public bool Whole;
+        }
+
         /// <summary>
         /// None means nothing to choose, One means Size holds the single row, and Pick means
         /// Candidates holds several rows to choose from.
@@ -103,10 +142,14 @@
             return "";
         }
 
+        /// <summary>
+        /// The cells as typed, closed with "mm". A cell that is just a measure with its unit is
+        /// first turned into its millimetre number.
+        /// </summary>
         public static string Dims(BlockSize s)
         {
             if (s == null) return "";
-            Func<string, string> Cell = v => (v ?? "").Trim();
+            Func<string, string> Cell = PlainMm;
 
             List<string> plan = new[] { Cell(s.L), Cell(s.W) }.Where(v => v.Length > 0).ToList();
             string thick = Cell(s.Thickness);
@@ -114,7 +157,7 @@
 
             // Example: L 1800, W 600, Thickness 780 gives "1800 × 600 × 780 mm", and a diameter
             // cell adds " · Ø" and its text. With no L or W, D 450 and Thickness 900 give "Ø450 ×
-            // 900 mm".
+            // 900 mm". L "1.8 m" and W "60 cm" give "1800 × 600 mm".
             if (plan.Count > 0)
             {
                 List<string> dims = new List<string>(plan);
@@ -161,6 +204,10 @@
             return dim.Length > 0 ? dim : "(Unnamed Size)";
         }
 
+        /// <summary>
+        /// Works from the cells as Mm reads them, so L "1.8 m" and W "60 cm" say the same as L 1800
+        /// and W 600.
+        /// </summary>
         public static string DimsSaid(BlockSize s)
         {
             if (s == null) return "";
@@ -256,8 +303,9 @@
         }
 
         /// <summary>
-        /// Uses the diameter, else the larger of L and W, in metres: L 1800 and W 600 give 1.8. A
-        /// span under 0.01 m or over 50 m gives 0, as does a row with no size.
+        /// Uses the diameter, else the larger of L and W, in metres: L 1800 and W 600 give 1.8, and
+        /// so do L "1.8 m" and W "60 cm". A span under 0.01 m or over 50 m gives 0, as does a row
+        /// with no size.
         /// </summary>
         public static double InterimSpanMeters(BlockSize s)
         {
@@ -269,17 +317,70 @@
             return (m >= 0.01 && m <= 50.0) ? m : 0;
         }
 
+        /// <summary>
+        /// The first measure in a cell, in millimetres. A number with no unit is taken as
+        /// millimetres already; mm, cm, m, feet and inches after it are converted, so "60 cm" gives
+        /// 600. A cell with no number gives 0.
+        /// </summary>
         public static double Mm(string cell)
         {
-            if (string.IsNullOrWhiteSpace(cell)) return 0;
-            // Takes the first run starting with a digit, allowing plain, no-break and narrow
-            // no-break spaces inside it and one decimal part.
-            Match m = Regex.Match(cell, @"\d[\d\s\u00A0\u202F]*(?:[.,]\d+)?");
-            if (!m.Success) return 0;
-            string t = Regex.Replace(m.Value, @"[\s\u00A0\u202F]", "");
-            // A comma followed by exactly three final digits is a thousands mark, anything else a
-            // decimal comma: "1 800" and "1,800" both give 1800, and "12,5" gives 12.5.
-            t = Regex.IsMatch(t, @",\d{3}$") ? t.Replace(",", "") : t.Replace(",", ".");
+            return Read(cell).Value;
+        }
+
+        private static string PlainMm(string cell)
+        {
+            string v = (cell ?? "").Trim();
+            Reading r = Read(v);
+            // Text around the measure, or a second measure, keeps the cell as typed.
+            if (!r.Whole || r.Value <= 0) return v;
+            return r.Value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static Reading Read(string cell)
+        {
+            Reading r = new Reading();
+            if (string.IsNullOrWhiteSpace(cell)) return r;
+            Match run = FirstNumber.Match(cell);
+            if (!run.Success) return r;
+
+            // Feet and inches are tried first, because the number run allows spaces and would take
+            // the "24 1" of 24 1/2" as 241.
+            Match imperial = Imperial.Match(cell, run.Index);
+            if (imperial.Success)
+            {
+                r.Value = ImperialMm(imperial);
+                r.Whole = run.Index == 0 && imperial.Length == cell.Length;
+                return r;
+            }
+
+            int after = run.Index + run.Length;
+            Match metric = MetricUnit.Match(cell, after);
+            string unit = metric.Success ? metric.Groups["unit"].Value.ToLowerInvariant() : "";
+            double factor = unit == "m" ? 1000.0 : unit == "cm" ? 10.0 : 1.0;
+            // Nothing here is a thousand metres long, so in metres a comma is always a decimal one:
+            // "1,250 m" gives 1250.
+            r.Value = Number(run.Value, unit != "m") * factor;
+            r.Whole = metric.Success && run.Index == 0 && after + metric.Length == cell.Length;
+            return r;
+        }
+
+        private static double ImperialMm(Match m)
+        {
+            // A part that is not in the cell has empty text, which Number gives as 0.
+            double feet = Number(m.Groups["feet"].Value, true);
+            double inches = Number(m.Groups["whole"].Value, true);
+            double den = Number(m.Groups["den"].Value, true);
+            if (den > 0) inches += Number(m.Groups["num"].Value, true) / den;
+            return (feet * 12 + inches) * MmPerInch;
+        }
+
+        private static double Number(string text, bool commaGroups)
+        {
+            string t = Regex.Replace(text, @"[\s\u00A0\u202F]", "");
+            // With commaGroups, a comma followed by exactly three final digits is a thousands mark,
+            // anything else a decimal comma: "1 800" and "1,800" both give 1800, and "12,5" gives
+            // 12.5.
+            t = commaGroups && Regex.IsMatch(t, @",\d{3}$") ? t.Replace(",", "") : t.Replace(",", ".");
             double v;
             // Unparsable and zero values come back as 0, which callers read as no value.
             return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0 ? v : 0;
